The code that plays timed menu sounds says the same thing several times. The choice between music and ordinary playback is written out twice, once for events that may retrigger and once for those that may not, so a change to either call has to be made in both. The event list being worked through also carries the same name as the configured sound data, and animations are indexed or looked up repeatedly where once would do. Please simplify this so each rule lives in one place, with exactly the same sounds playing at the same moments.

The real duplication is in the two playback methods. Sound picks between AudioController.PlayMusic with 1f, 0f, 0f and AudioController.Play, depending on isMusic. SoundDontRetrigger asks AudioController.IsPlaying first and then repeats that whole choice word for word. If someone adjusts the music arguments in one method and forgets the other, retriggering and non-retriggering music quietly start to behave differently.

The coroutine adds to this by branching on retrigger only to decide which of the two methods to call. So the meaning of the flag is split: the loop reads it, and a separate method name carries the consequence. I want the rule to sit beside the playback it governs. Sound can return early when the event does not retrigger and its sound is already playing, and otherwise fall through to the single music-or-not choice. The loop then hands over the event and needs no opinion about the flag.

The alternative is to have SoundDontRetrigger call Sound after its check. That removes the copied calls but keeps two entry points and the branch in the loop, and a future caller could still pick the wrong one for an event's flag. Passing the flag as a separate argument is no better, because the event already holds it. Both methods are private, so folding them together leaves the public surface alone.

The order of the new condition matters a little. Testing retrigger first means IsPlaying is still asked only for events that do not retrigger, as now. Take an event with retrigger false, isMusic true and a sound that is already playing: today the loop goes to SoundDontRetrigger, the check fails and nothing plays; afterwards Sound returns early and nothing plays. With retrigger true and the same playing sound, today's route reaches PlayMusic with 1f, 0f, 0f, and the new one skips the early return and reaches the same call. In both cases the event leaves the list afterwards, played or not.

Inside the coroutine, the working list is called soundEvents, which is also the name of the field whose animations are read in Awake. They are different things: one is configuration, the other is a shrinking copy. Calling the local one pendingEvents says what it is for and stops it hiding the field. Reading the current entry into a local once per pass also replaces the repeated indexing, and the time and empty-string tests stay as they are.

I have to be careful not to tidy the loop too far. It walks forward and calls RemoveAt(i), so the entry after a removed one is passed over until the next pass of the while loop. With two named events both at time 0, the first pass at aniTime 0 handles the first, the second slides to index 0 while i moves to 1, and it is handled one pass later. Walking backwards or using RemoveAll would alter that timing or order, so the index loop stays. Likewise an event with an empty sound is never removed and keeps the loop going; that is a behaviour question for another day, not part of this simplification.

The remaining two places are small. Awake spells out soundEvents.animations[i] twice in one Add call, where a foreach gives the animation a name; a repeated animationName still throws from Add. The lookup by name checks ContainsKey and then indexes the dictionary with the same key, which TryGetValue does in one step. An unknown name still leaves the running coroutines untouched, because StopAllCoroutines remains inside the successful branch. I declare the out variable on its own line, since the project's language version still has to be checked.

A test should pin down the four combinations of retrigger and isMusic, with the sound both playing and silent, and confirm that a suppressed event is not tried again once the sound stops. It should also cover two events sharing a time, so the one-pass gap between them is held in place, and an unknown animation name, which must not interrupt the current timeline.

@@ -19,10 +19,10 @@
 	{
 		animationSounds = new Dictionary<string, OfficeSoundAnimation>();
 
-		for (int i = 0; i < soundEvents.animations.Length; ++i)
+		foreach (OfficeSoundAnimation soundAnimation in soundEvents.animations)
 		{
 			// Dictionary.Add throws if two animations share an animationName.
-			animationSounds.Add(soundEvents.animations[i].animationName, soundEvents.animations[i]);
+			animationSounds.Add(soundAnimation.animationName, soundAnimation);
 		}
 
 		animator = GetComponent<Animator>();
@@ -35,38 +35,33 @@
 			return;
         }
 
-		if (animationSounds.ContainsKey(animationName))
+		OfficeSoundAnimation aniSounds;
+		if (animationSounds.TryGetValue(animationName, out aniSounds))
 		{
 			// Stops the previous sound timeline, so only one runs at a time.
 			StopAllCoroutines();
-			StartCoroutine(SoundCoroutine(animationSounds[animationName]));
+			StartCoroutine(SoundCoroutine(aniSounds));
 		}
 	}
 
 	private IEnumerator SoundCoroutine(OfficeSoundAnimation aniSounds)
 	{
 		// Works on a new list, so removing played events leaves the configured events intact.
-		List<OfficeSoundEvent> soundEvents = new List<OfficeSoundEvent>(aniSounds.GetSoundEvents());
+		List<OfficeSoundEvent> pendingEvents = new List<OfficeSoundEvent>(aniSounds.GetSoundEvents());
 
 		float aniTime = 0f;
 
-		while (soundEvents.Count > 0)
+		while (pendingEvents.Count > 0)
 		{
-			for (int i = 0; i < soundEvents.Count; ++i)
+			for (int i = 0; i < pendingEvents.Count; ++i)
 			{
+				OfficeSoundEvent pendingEvent = pendingEvents[i];
 				// Each played event is removed, so it fires at most once after the scaled elapsed
 				// time reaches its time.
-				if (aniTime >= soundEvents[i].time && soundEvents[i].sound != string.Empty)
+				if (aniTime >= pendingEvent.time && pendingEvent.sound != string.Empty)
 				{
-					if (soundEvents[i].retrigger)
-					{
-						Sound(soundEvents[i]);
-					}
-					else
-					{
-						SoundDontRetrigger(soundEvents[i]);
-					}
-					soundEvents.RemoveAt(i);
+					Sound(pendingEvent);
+					pendingEvents.RemoveAt(i);
 				}
 			}
 
@@ -77,6 +72,12 @@
 
 	private void Sound(OfficeSoundEvent officeSoundEvent)
 	{
+		// A non-retriggering event plays only when its sound is not already playing.
+		if (!officeSoundEvent.retrigger && AudioController.IsPlaying(officeSoundEvent.sound))
+		{
+			return;
+		}
+
 		if (officeSoundEvent.isMusic)
 		{
 			AudioController.PlayMusic(officeSoundEvent.sound, 1f, 0f, 0f);
@@ -86,20 +87,4 @@
 			AudioController.Play(officeSoundEvent.sound);
 		}
 	}
-
-	private void SoundDontRetrigger(OfficeSoundEvent officeSoundEvent)
-    {
-		// A non-retriggering event plays only when its sound is not already playing.
-		if (!AudioController.IsPlaying(officeSoundEvent.sound))
-		{
-			if (officeSoundEvent.isMusic)
-			{
-				AudioController.PlayMusic(officeSoundEvent.sound, 1f, 0f, 0f);
-			}
-			else
-			{
-				AudioController.Play(officeSoundEvent.sound);
-			}
-		}
-	}
 }
